When the guild battle entry on the main screen is missing or showing at the wrong time, nothing in the log says why. The entry can be hidden because there is no battle, the time is outside the window, the player has no guild, or the guild manager was absent at startup, and all of these look the same. Each time the entry's visibility is decided, log the outcome, the trigger and the guild state, with the time values at startup. Warn when guild events cannot be followed. When the entry shows must not change.

The entry's visibility is settled in several places: the initial checks in Start, the startBattle and finished cases of DataChange, the local player's own quit, and the guild load and create handlers. Each one calls SetActive and then mMapChild.Remap(), and none of them writes anything. Once the entry is hidden, there is no trace of which path hid it or what values that path was looking at.

Start is the hardest to diagnose. It hides the entry when the status is nobattle, and also when the server time falls outside mReadyBeginMs to mEndMs. Inside the window it still hides it if SociatyManager.instance is null or MyGang is null. That makes four different causes with one identical result on screen. A player with a wrong server time and a player whose guild has not loaded yet look the same, although the follow-up would be quite different.

There is a second silent gap in Start. The guild listeners are added only when SociatyManager.instance exists at that moment. If it does not, the quit, create and load handlers are never registered by this object, and the entry keeps whatever state the battle events give it. That deserves a warning and not an ordinary line, because it means later guild changes are missed for the life of the object. I do not try to subscribe later; that would alter behaviour, and the need here is only to make the condition known.

I could put a Debug.Log beside each SetActive call, but then eight places would each have to repeat the old state, the new state and the guild state, and they would soon drift apart. Since every one of them already performs the same SetActive and Remap pair, a single private method, SetEntryVisible, that takes the wanted state and a reason is the natural home. It logs first, then calls SetActive, then Remap, so the order of the two existing calls is kept. Logging first lets the line report activeSelf before it is overwritten, and the line is still there if Remap throws.

The guild state goes into every line through a small DescribeGuild method, which separates a missing manager from a manager with no guild. The visibility condition folds those two into one false, and that is exactly the distinction somebody reading the log needs. The cost is that MyGang is now also read on paths that did not read it before, such as the finished case. It is probably a plain accessor, but that is worth a quick check.

The time check needs some care. Today the else-if reads MoDateUtil.ServerTimeDefault once per comparison, so a further read for the message could yield a later value than the one that was tested. Near a bound, the log would then contradict the decision. I read it once into a local and use that for both comparisons and for the message. The nobattle branch still does not touch the time, and both bounds stay inclusive. Folding the last two branches into one gives the same answers, because being outside the window simply makes the condition false.

Take a ready time of 1000, an end time of 2000, a server time of 2000 and a player in a guild, with a status other than nobattle. Under the present lines the entry stays visible and nothing is logged. Under the new ones it stays visible too, and the line reads visible: True -> True, with server time 2000, window [1000, 2000] and has guild. If the time is 2001, the present code hides the entry silently; the new code hides it just the same, but the line shows True -> False with 2001 beside that window, so the cause can be read straight off.

A second case is startBattle arriving while the manager exists but MyGang is null. Both versions call SetActive(false) and Remap. The new one also records the reason battle started together with no guild, which explains why a running battle shows no entry. For load and create, the reason names mIsAciveInBattle, since that flag alone decides the result there, and the logged new state is its value.

I log even when the state does not change, because an event that arrived and made no difference is useful evidence in itself. These are occasional events and not per-frame work, so volume should not be a concern. Another member leaving still produces nothing, as it decides nothing about this entry. Passing this as the log context lets the editor point to the object concerned.

A test should pin down that visibility is unchanged for nobattle, for both exact bounds and one step beyond each, and for a missing manager or guild. It should also check that every decision yields one line with the right reason and the old and new states, that Remap is still called once per decision, and that the warning appears only when the guild manager is absent in Start.

@@ -29,21 +29,21 @@
         // With no battle the entry is hidden whatever the time is.
         if (GuildBattleManager.GetInstance().mStatus == GangBattleStatus.nobattle)
         {
-            this.gameObject.SetActive(false);
-            mMapChild.Remap();
-        }
-        else if (MoDateUtil.ServerTimeDefault >= GuildBattleManager.GetInstance().mReadyBeginMs &&
-        MoDateUtil.ServerTimeDefault <= GuildBattleManager.GetInstance().mEndMs)
-        {
-            // Both bounds are inclusive, so at exactly mReadyBeginMs or mEndMs the entry still
-            // shows, but only when the guild manager exists and the player has a guild.
-            this.gameObject.SetActive(SociatyManager.instance != null && SociatyManager.instance.MyGang != null);
-            mMapChild.Remap();
+            SetEntryVisible(false, "start with no battle");
         }
         else
         {
-            this.gameObject.SetActive(false);
-            mMapChild.Remap();
+            // Read once, so that the logged time is the one that was compared.
+            var serverTime = MoDateUtil.ServerTimeDefault;
+            var beginMs = GuildBattleManager.GetInstance().mReadyBeginMs;
+            var endMs = GuildBattleManager.GetInstance().mEndMs;
+
+            // Both bounds are inclusive, so at exactly mReadyBeginMs or mEndMs the entry still
+            // shows, but only when the guild manager exists and the player has a guild.
+            bool inWindow = serverTime >= beginMs && serverTime <= endMs;
+            SetEntryVisible(inWindow && SociatyManager.instance != null && SociatyManager.instance.MyGang != null,
+                string.Format("start with status {0}, server time {1}, window [{2}, {3}]",
+                    GuildBattleManager.GetInstance().mStatus, serverTime, beginMs, endMs));
         }
 
         // Guild events are followed only if the guild manager exists when Start runs.
@@ -52,6 +52,10 @@
             SociatyManager.instance.AddEventListener(SociatyMemberQuitEvent, GangEvent.quit_member);
             SociatyManager.instance.AddEventListener(SociatyCreateGangEvent, GangEvent.create_gang);
             SociatyManager.instance.AddEventListener(SociatyLoadGangEvent, GangEvent.load_my_gang);
+        }
+        else
+        {
+            Debug.LogWarning("Guild battle entry: no guild manager at start, guild quit, create and load events are not followed", this);
         }
     }
 
@@ -70,12 +74,10 @@
         switch (type)
         {
             case GuildBattleManager.StatusChangeType.startBattle:
-                this.gameObject.SetActive(SociatyManager.instance != null && SociatyManager.instance.MyGang != null);
-                mMapChild.Remap();
+                SetEntryVisible(SociatyManager.instance != null && SociatyManager.instance.MyGang != null, "battle started");
                 break;
             case GuildBattleManager.StatusChangeType.finished:
-                this.gameObject.SetActive(false);
-                mMapChild.Remap();
+                SetEntryVisible(false, "battle finished");
                 break;
         }
     }
@@ -108,8 +110,7 @@
         // entry.
         if (leaveMember.memberID == PlayerManager.GetInstance().roleId)
         {
-            this.gameObject.SetActive(false);
-            mMapChild.Remap();
+            SetEntryVisible(false, "local player quit the guild");
             return;
         }
 
@@ -122,8 +123,7 @@
     {
         // After a guild is loaded or created, visibility follows the battle manager's
         // mIsAciveInBattle flag rather than the time window used in Start.
-        this.gameObject.SetActive(GuildBattleManager.GetInstance().mIsAciveInBattle);
-        mMapChild.Remap();
+        SetEntryVisible(GuildBattleManager.GetInstance().mIsAciveInBattle, "guild loaded, follows mIsAciveInBattle");
     }
 
     /// <summary>
@@ -131,8 +131,31 @@
     /// </summary>
     private void SociatyCreateGangEvent(GangEvent type, object mine, params object[] args)
     {
-        this.gameObject.SetActive(GuildBattleManager.GetInstance().mIsAciveInBattle);
+        SetEntryVisible(GuildBattleManager.GetInstance().mIsAciveInBattle, "guild created, follows mIsAciveInBattle");
+    }
+
+    /// <summary>
+    /// 设置入口显隐并记录原因
+    /// </summary>
+    private void SetEntryVisible(bool visible, string reason)
+    {
+        // Logged first, while activeSelf still holds the old state.
+        Debug.Log(string.Format("Guild battle entry visible: {0} -> {1}, reason: {2}, guild: {3}",
+            this.gameObject.activeSelf, visible, reason, DescribeGuild()), this);
+        this.gameObject.SetActive(visible);
         mMapChild.Remap();
+    }
+
+    /// <summary>
+    /// 公会状态描述，仅用于日志
+    /// </summary>
+    private string DescribeGuild()
+    {
+        if (SociatyManager.instance == null)
+        {
+            return "no guild manager";
+        }
+        return SociatyManager.instance.MyGang != null ? "has guild" : "no guild";
     }
 }
 #endregion
